Several checks in the search, report and assessment tests can pass on something an earlier step left behind. The manual report test reads whatever report the server got last, and the operator test is satisfied by a single success message although it sends two assessments. The offered times are read without making sure their dialog has opened, and an answer that no dialog takes can slip into a later one. Each of these checks should rest only on what its own step caused, so that a lost report or assessment fails where it happens.

The tests drive the app and then look at three records: the dialogs in `UserDialogs.Shown`, and the reports and evaluations the test server received. The way they are read, with `Last()` and `TakeLast(2)`, suggests that these records grow as the app runs. Reading the tail of a growing record only answers what came last, not whether this step added anything. That gap is the common cause behind the weak checks here.

The manual report test is the plainest case. After the submit click it waits until "Report Submitted Successfully" has been shown and then compares the fields of `ManualReports.Last()`. Suppose the server already holds one report and the new one never arrives. `Last()` then hands back the old one, and the comparison runs against the wrong data; it may fail with a confusing field mismatch, or pass if the fields happen to agree. With a count of 1 taken before the click, `Skip(1)` leaves nothing and `Assert.Single` fails on precisely that fact. It also fails if one confirmation sends two reports, which `Last()` would hide.

The operator test has the same weakness twice. It makes two assessments, an accept and a decline, and then asserts once that "Assessment Submitted" was shown. If the accept succeeds and the decline does not, that single assertion still holds. Counting the message makes the difference visible: starting from 0, the count has to be 1 after the accept and 2 after the decline, so a lost decline gives 1 where 2 is expected. Checking after each assessment also tells the reader which of the two went wrong.

The evaluations need the same treatment. If the server holds one older evaluation and only the accept gets through, `TakeLast(2)` returns the older one followed by the accept, so `sent[0]` is a stranger and `sent[1]` is the accept. The asserts below would then complain about reason codes, which points the reader at the wrong problem. With `Skip(evaluationsBefore)` the list holds just the accept, and the check that it has 2 entries fails first. When both arrive, the list is the same two entries in the same order, so the field checks that follow keep their meaning.

The unreachable-server part already compares the success count before and after, which is the pattern I want everywhere. Its wait for "Could not submit assessment at this time", however, accepts that message from any moment. I take a count of it before the third assessment and wait for it to rise. I also assert that the server still holds exactly the two evaluations from before, since the screen message alone says nothing about what was received.

Reading the offered times has a timing variant of the same fault. The first tap on the timing row carries no answer, and the next line immediately splits `UserDialogs.Shown.Last()` and takes index 6. If the dialog opens a moment later, `Last()` is still the previous dialog, and with fewer than seven parts the index throws; with seven or more it yields a text that is not a time. Waiting until the number of shown dialogs has grown past the number before the tap closes that window, and costs nothing when the dialog opens at once.

The last leak is in the answers. A dialog takes the next answer from the queue, so an answer that `Tap` queues and nobody takes goes to whichever dialog opens next, and every later answer is off by one. If the row for "Icy" opened nothing, "Icy" would be offered to the weather dialog. `Tap` currently returns right after `PerformClick`. I let it wait until the queue is empty, so the failure lands on the row that caused it. A tap without an answer finds the queue already empty and goes straight on.

I considered clearing the records at the start of each test instead. That would only deal with leftovers from other tests, not with those from an earlier step in the same test, such as the accept standing in for the decline. It would also mean altering shared state that belongs to the test driver, and whether launching already clears it still has to be checked. Counts taken in the test work either way.

For messages I add one small helper, `ShownCount`, which uses the same `Contains` match the offline part already uses inline. `AppDriver.Shown` probably matches in much the same way, but it answers only yes or no, so it cannot express that a message appeared again. The check that "Submit Assessment?" has not appeared stays as it is: it asks for absence, and narrowing its window would weaken it.

There is no production code to alter, and the tests pin the behaviour themselves: one report per submission, one success message and one evaluation per assessment, and none of either while the server is unreachable. The comment at the top describes how `Tap` and `Assess` handle the queue, so it should also mention the wait for an empty queue and the counts, for whoever writes the next test here.

@@ -2,8 +2,10 @@
  * Covers search, the manual report form and the operator's assessment of maintenance
  * recommendations, each reached through the menu with RunMenuItem. Results are checked against row
  * texts and against the reports and evaluations the test server received. Tap and Assess queue
- * dialog answers before clicking, since a dialog takes the next answer from the queue. Tap also
- * waits for its row to exist, because the lists fill after their screen opens. RunMenuItem does
+ * dialog answers before clicking, since a dialog takes the next answer from the queue, and both
+ * return only once the queue is empty again. Tap also waits for its row to exist, because the
+ * lists fill after their screen opens. Shown messages and received reports and evaluations pile up,
+ * so the checks on sending compare with counts taken before the step. RunMenuItem does
  * not wait for the menu to close, unlike Choose in MenuJobTests, so each step after it looks up
  * the fragment it opened.
  */
@@ -116,7 +118,10 @@
                 AppDriver.Click(report, Resource.Id.timingTab);
                 // The first timing tap has no answer and only shows the offered times; the seventh
                 // " | " part is picked and later compared with the sent timestamp.
+                int shownBeforeTiming = UserDialogs.Shown.Count();
                 Tap(report, 0);
+                // Until the dialog with the times has opened, Last is still the dialog before it.
+                AppDriver.WaitFor(() => UserDialogs.Shown.Count() > shownBeforeTiming);
                 string time = UserDialogs.Shown.Last().Split(" | ")[6];
                 Tap(report, 0, time);
                 AppDriver.Click(report, Resource.Id.reviewTab);
@@ -124,12 +129,15 @@
 
                 // Submit Report answers the confirmation; success must show with no assessment
                 // prompt, and the form fragment must leave MainActivity.
+                int successesBefore = ShownCount("Report Submitted Successfully");
+                int reportsBefore = AppDriver.Server.ManualReports.Count();
                 UserDialogs.Answers.Enqueue("Submit Report");
                 AppDriver.Click(report, Resource.Id.submit);
-                AppDriver.WaitFor(() => AppDriver.Shown("Report Submitted Successfully"));
+                AppDriver.WaitFor(() => ShownCount("Report Submitted Successfully") > successesBefore);
                 Assert.False(AppDriver.Shown("Submit Assessment?"));
                 AppDriver.WaitFor(() => !AppDriver.Top<MainActivity>().Fragments.Contains(fragment));
-                var sent = AppDriver.Server.ManualReports.Last();
+                // One confirmation sends exactly one report; an older report must not stand in for it.
+                var sent = Assert.Single(AppDriver.Server.ManualReports.Skip(reportsBefore));
                 // Values are compared field by field, with timestamp_user turned back into the
                 // picked time text by DateUtil; the rate of 200 split by 25 percent is expected as
                 // 50 chemical and 150 grit.
@@ -169,13 +177,18 @@
                 AppDriver.WaitFor(() => AppDriver.Rows(route).Any(row => AppDriver.Text(row, Resource.Id.title) == RouteInfoViewModel.Completed));
                 Assert.Equal(ViewStates.Gone, AppDriver.Rows(route).First(row => AppDriver.Text(row, Resource.Id.title) == RouteInfoViewModel.Completed).FindViewById<View>(Resource.Id.accept).Visibility);
 
+                int submittedBefore = ShownCount("Assessment Submitted");
+                int evaluationsBefore = AppDriver.Server.Evaluations.Count();
                 // Answers are listed in the order the dialogs after each button ask for them, and
-                // the decline path asks for fewer.
+                // the decline path asks for fewer. Each assessment must show a success of its own.
                 Assess(route, "8 gal/ton", Resource.Id.accept, "Apply salt brine @ 45 gal", "Recommendation appropriate", "Submit", "Ok");
+                Assert.Equal(submittedBefore + 1, ShownCount("Assessment Submitted"));
                 Assess(route, "blowing", Resource.Id.decline, "Recommendation rate was too heavy", "Submit", "Ok");
-
-                Assert.True(AppDriver.Shown("Assessment Submitted"));
-                var sent = AppDriver.Server.Evaluations.TakeLast(2).Select(evaluation => evaluation["eval"]).ToList();
+                Assert.Equal(submittedBefore + 2, ShownCount("Assessment Submitted"));
+
+                // Only what arrived since the first Accept counts: the accept, then the decline.
+                var sent = AppDriver.Server.Evaluations.Skip(evaluationsBefore).Select(evaluation => evaluation["eval"]).ToList();
+                Assert.Equal(2, sent.Count);
                 // The accepted alternative is sent with index 1, its reason code and the current
                 // truck; the decline carries its reason code and a segment starting I94-GAR.
                 Assert.Equal(new[] { "1", "rec_appropriate", "True", "1", common.CurrentOperatorTruck },
@@ -186,10 +199,13 @@
                 // With the server unreachable, the same accept must end in the could-not-submit
                 // message, and the count of success messages taken before must not grow.
                 Environment.SetEnvironmentVariable("MDSS_SERVER_URL", "http://127.0.0.1:9");
-                int submitted = UserDialogs.Shown.Count(shown => shown.Contains("Assessment Submitted"));
+                int submitted = ShownCount("Assessment Submitted");
+                int failed = ShownCount("Could not submit assessment at this time");
                 Assess(route, "8 gal/ton", Resource.Id.accept, "Apply salt brine @ 45 gal", "Recommendation appropriate", "Submit");
-                AppDriver.WaitFor(() => AppDriver.Shown("Could not submit assessment at this time"));
-                Assert.Equal(submitted, UserDialogs.Shown.Count(shown => shown.Contains("Assessment Submitted")));
+                AppDriver.WaitFor(() => ShownCount("Could not submit assessment at this time") > failed);
+                Assert.Equal(submitted, ShownCount("Assessment Submitted"));
+                // The server still holds only the two assessments from before.
+                Assert.Equal(evaluationsBefore + 2, AppDriver.Server.Evaluations.Count());
             }
             finally
             {
@@ -230,6 +246,17 @@
             // opens.
             AppDriver.WaitFor(() => AppDriver.Rows(list).Count > row);
             AppDriver.Rows(list)[row].PerformClick();
+            // An answer that this row's dialog does not take would go to the next dialog, so the
+            // tap ends only when the queue is empty.
+            AppDriver.WaitFor(() => UserDialogs.Answers.IsEmpty);
+        }
+
+        /// <summary>
+        /// Counts the dialogs shown so far that contain the text, to tell a new message from an earlier one.
+        /// </summary>
+        private static int ShownCount(string text)
+        {
+            return UserDialogs.Shown.Count(shown => shown.Contains(text));
         }
 
         /// <summary>
